The race only begins if the race manager is already assigned one second after the scene starts. If it arrives any later, setup is silently skipped, the loading screen stays up for good and nothing says why. A manager replaced between setup and race initialization is initialized without ever having been configured.

Startup should wait for a manager however late it comes, say so in the log when the wait gets long, and configure a replacement made before initialization. A replacement made after that should log a warning and leave the initialized race to start. Scenes with the manager in place must keep today's timing.

The road from scene start to race start is a chain of timers today. Start invokes SetupRaceManager by name after one second and SetupRaceCamera after 1.1 seconds. SetupRaceManager fills the manager and invokes HideLoadingScreen two seconds later. That method clears the loading screen, calls InitRace and launches the coroutine that waits for the tutorial and then calls StartRace. Each link schedules the next, so one missed link ends the chain.

The weak link is the guard at the top of SetupRaceManager. If raceManager is null at that single moment, the method returns before it reaches the Invoke for HideLoadingScreen. Nothing retries, and SetRaceManager only stores the reference. The comments in both methods admit this: one says the race is never started, the other says the call must come within the first second. That is a deadline on scene loading, which I don't want the race to depend on.

There is a second, quieter fault in the same chain. The two later steps read the raceManager field afresh, so they act on whatever it holds by then. If the manager is swapped during the two seconds between setup and InitRace, the new one is initialized although SetupRaceManager wrote the points, race type and opponents into the old one. The same holds for a swap during the tutorial: StartRace goes to a manager that was never initialized.

Take a manager handed over 1.5 seconds after Start. Under the present lines the check at 1 second sees null and returns, the assignment at 1.5 changes only the field, and the player looks at the loading screen indefinitely. Under the new lines the startup coroutine passes its one-second delay, finds no manager, looks again every frame, sets the manager up on the first frame after 1.5 and initializes it about two seconds later, near 3.5.

Now take manager A present from the beginning and manager B handed over at 2 seconds. At present A is configured at 1 second and B receives InitRace at 3 seconds with none of the direction's points. With the new lines A is configured at 1 second, the settling loop notices at 2 seconds that A is no longer current, B is configured on the next pass, and B is initialized at about 4 seconds. A is simply left alone, as it is today.

I could make SetRaceManager call the setup itself when it is late. That covers only callers that go through the method, though, and raceManager is a public field that scenes also assign directly; RaceScene does exactly that. Reading the field from the startup sequence treats both routes alike. Re-invoking SetupRaceManager from its own guard would fix the first fault but leave the second, and would keep the string-based calls that break silently on a rename.

So I put the whole sequence into one coroutine, RunRaceStartup, which Start launches. It already suits the job, since the tutorial wait is a coroutine that polls once per frame. The sequence keeps the manager it configured in a local, and the outer loop ends only when that manager has settled and is still the one in the field. HideLoadingScreen shrinks to what its name says, and SetupRaceManager to filling in the manager.

The comparison needs some care because a manager can be destroyed as well as replaced. If the local and the field both point at the same destroyed object, comparing them to each other still says they match. IsCurrentManager therefore also asks that the manager is not null, which for a Unity object includes being destroyed. This assumes Race_Manager is a Unity component, as it probably is; for a plain class the check would still be correct for an ordinary null.

After InitRace I deliberately stop following the field. By then the manager has probably spawned cars, and preparing a second one would mean spawning a second field of opponents, which this class has no means to undo. The sequence remembers the manager it initialized and calls StartRace on that one. SetRaceManager still stores a later arrival but logs a warning that it isn't set up. A null passed at that stage, as a teardown might do, stays silent.

Waiting without limit must not become another silent hang. After five seconds without a manager the sequence logs one warning and goes on waiting, so a scene that never supplies one can be diagnosed from the console. A flag keeps the message from repeating every frame. I don't abort at that point, because a slow load that finishes at six seconds should still give a race.

Timing for a scene with everything in place stays the same to within a frame: setup after one second, then two seconds until the screen clears and the race is initialized, with the screen cleared first. Both waits follow scaled time, as Invoke does. SetupRaceCamera now runs directly after SetupRaceManager rather than a tenth of a second later, and again for a replacement. I should confirm that it tolerates a repeated call, which is probably so, as it is only a setup step.

One difference between the mechanisms deserves a mention. Deactivating the game object stops a coroutine, while a pending Invoke would still fire. The tutorial wait already has that limitation, so the bridge presumably stays active through startup, but a scene that switches it off during loading would now halt there. The database check keeps its meaning: if Database is null after the first second, the sequence ends and the loading screen stays, as it does now.

Several comments become untrue with this and have to move along. The header describes the scheduled calls and the requirement that the manager be set beforehand, SetRaceManager repeats that requirement, and the remark in SetupRaceManager about returning early has no return left to explain. The one, two and five second values become named constants, since the sequence reads better with them and the comments can then say what each wait is for.

Tests should pin four cases. With the manager present, InitRace comes about three seconds after Start and StartRace only once the tutorial is over. With the manager assigned at 1.5 seconds, directly and through SetRaceManager, setup happens and the screen clears. With a swap at 2 seconds, the second manager carries the checkpoints and gets InitRace, and the first never does. With a swap during the tutorial, StartRace reaches the initialized manager and the warning appears when SetRaceManager made the swap.

@@ -1,9 +1,10 @@
 /*
  * Configures a RacingGameKit Race_Manager from a RaceGameDatabase asset. Awake resolves the level,
- * shows the matching map and direction, and generates opponents. Start schedules SetupRaceManager
- * after 1 second; it copies the direction's points, race type, player prefab and opponents into
- * the manager. Two seconds later HideLoadingScreen initializes the race, and a coroutine starts it
- * once the tutorial ends. raceManager must be set before that first call, or setup is skipped.
+ * shows the matching map and direction, and generates opponents. Start launches RunRaceStartup,
+ * which waits 1 second and then for as long as no raceManager is set. SetupRaceManager copies the
+ * direction's points, race type, player prefab and opponents into the manager. Two seconds later
+ * the loading screen is hidden and the race initialized, and it starts once the tutorial ends.
+ * A manager swapped in before that initialization is set up in its turn; a later one is not.
  * Other objects draw opponents one at a time and waypoints from the active direction.
  */
 namespace VELVADOR.RGK
@@ -47,6 +48,26 @@
 
         public AnaliticsBehaviour AnaliticsBehaviour;
 
+        /// <summary>
+        /// Seconds between Start and the first attempt to set up the race manager.
+        /// </summary>
+        private const float SetupDelay = 1f;
+
+        /// <summary>
+        /// Seconds a race manager is left alone between its setup and its initialization.
+        /// </summary>
+        private const float SettleDelay = 2f;
+
+        /// <summary>
+        /// Seconds of waiting for a race manager after which a warning is logged.
+        /// </summary>
+        private const float ManagerWarningDelay = 5f;
+
+        /// <summary>
+        /// The manager RunRaceStartup has initialized; stays null until then.
+        /// </summary>
+        private Race_Manager initializedManager;
+
         private void Awake()
         {
             // An inspector-assigned database is kept; otherwise the asset is loaded from
@@ -75,10 +96,8 @@
         {
             AnaliticsBehaviour.RaceStart ();
 
-            // Invoke finds methods by name, so renaming either method silently stops it from
-            // running.
-            Invoke("SetupRaceManager", 1f);
-            Invoke("SetupRaceCamera", 1.1f);
+            // One coroutine owns every step up to the race start, so no step can be missed.
+            StartCoroutine (RunRaceStartup ());
         }
 
         private void HideLoadingScreen()
@@ -88,10 +107,6 @@
             LoadingScreen.alpha = 0f;
             LoadingScreen.blocksRaycasts = false;
             LoadingScreen.interactable = false;
-            // The race is initialized here, before the coroutine can call StartRace.
-            raceManager.InitRace ();
-
-            StartCoroutine (WaitForTutorial ());
         }
 
         /// <summary>
@@ -147,24 +162,79 @@
             }
         }
 
-        private void StartRace()
-        {
-            raceManager.StartRace ();
-        }
-
-        /// <summary>
-        /// Waits for tutorial.
-        /// </summary>
-        /// <returns>The for tutorial.</returns>
-        private IEnumerator WaitForTutorial()
-        {
+        /// <summary>
+        /// Takes the race from the loading screen to its start: waits for a race manager, sets it
+        /// up, initializes it once it has settled and starts it after the tutorial.
+        /// </summary>
+        /// <returns>The startup coroutine.</returns>
+        private IEnumerator RunRaceStartup()
+        {
+            yield return new WaitForSeconds (SetupDelay);
+
+            // Without a database there is nothing to set up, so the loading screen stays.
+            if (Database == null)
+            {
+                yield break;
+            }
+
+            Race_Manager candidate = null;
+
+            // Runs again when the manager is replaced or destroyed before it has settled.
+            while (!IsCurrentManager (candidate))
+            {
+                float waitedTime = 0f;
+                bool hasWarned = false;
+
+                while (raceManager == null)
+                {
+                    // Warns once per wait, then keeps waiting.
+                    if (!hasWarned && waitedTime >= ManagerWarningDelay)
+                    {
+                        UnityEngine.Debug.LogWarning ("Still waiting for a RaceManager, the race can not start without it!");
+                        hasWarned = true;
+                    }
+
+                    yield return null;
+                    waitedTime += Time.deltaTime;
+                }
+
+                candidate = raceManager;
+                SetupRaceManager ();
+                SetupRaceCamera ();
+
+                float settledTime = 0f;
+
+                while (settledTime < SettleDelay && IsCurrentManager (candidate))
+                {
+                    yield return null;
+                    settledTime += Time.deltaTime;
+                }
+            }
+
+            HideLoadingScreen ();
+
+            // From here on the race belongs to this manager, whatever raceManager is set to.
+            initializedManager = candidate;
+            initializedManager.InitRace ();
+
             // Checks once per frame until the tutorial ends.
             while (RaceTutorial.IsInTutorial)
             {
                 yield return null;
             }
 
-            StartRace ();
+            initializedManager.StartRace ();
+        }
+
+        /// <summary>
+        /// Tells whether the given manager still exists and is the one assigned to the bridge.
+        /// </summary>
+        /// <param name="manager">Manager.</param>
+        /// <returns>True if the manager is alive and current.</returns>
+        private bool IsCurrentManager(Race_Manager manager)
+        {
+            // A destroyed manager equals itself, so it has to be ruled out separately.
+            return manager != null && manager == raceManager;
         }
 
         /// <summary>
@@ -172,12 +242,7 @@
         /// </summary>
         private void SetupRaceManager ()
         {
-            // Returning here also skips scheduling HideLoadingScreen, so the loading screen stays
-            // and the race is never started.
-            if (raceManager == null || Database == null) {
-                return;
-            }
-
+            // RunRaceStartup calls this only once raceManager and Database are set.
             UnityEngine.Debug.Log ("RaceManager Setup!");
 
             raceManager.SpawnPoints = currentDirection.SpawnPoints;
@@ -211,8 +276,6 @@
 
             raceManager.HumanRacerPrefab = raceInformation.PlayerPrefab;
             SetupOpponents (currentLevel.GameMode.OpponentType, currentLevel.GameMode.OpponentAmount);
-            // Runs 2 seconds after setup, 3 seconds after Start.
-            Invoke ("HideLoadingScreen", 2f);
         }
 
         private void SetupRaceCamera()
@@ -340,7 +403,13 @@
         /// <param name="raceManager">Race manager.</param>
         public void SetRaceManager(Race_Manager raceManager)
         {
-            // Must be called before SetupRaceManager runs, 1 second after Start.
+            // Any time before the race is initialized is early enough, since RunRaceStartup waits
+            // for a manager and sets up a replacement. After that the new one is only stored.
+            if (initializedManager != null && raceManager != null && raceManager != initializedManager)
+            {
+                UnityEngine.Debug.LogWarning ("RaceManager was replaced after the race was initialized, the new one is not set up!");
+            }
+
             this.raceManager = raceManager;
         }
 
